The ETABS import test only covers a project that starts with neither the rectangular concrete column family nor the beam family. Nothing checks what happens on a later import, when the project already holds both families or has lost just one of them. An import that reloaded families on every run, or announced a load that is not needed, would go unnoticed.

Please cover repeat imports with both families still there, with only the column family gone, and with only the beam family gone. Preview and import should each mention exactly what is missing. Keep every existing check.

The only scenario covered today is the one in the test's name: a project without rectangular concrete families. The preview must warn about the column family and about the beam family, no family starting with "Concrete-" may exist after it, and the real import must then succeed. Both families are missing together, so every expected message is one that has to appear. No assertion requires a message to stay away.

That leaves a gap on the side people meet most often. A model gets imported again after it changes in ETABS, and by then the project holds the families the first run brought in. If the check for an existing family were broken and always answered that there is none, the present assertions would still pass, because in their scenario that answer happens to be right. The same goes for code that treats the two families as one condition and loads both as soon as either is missing.

The way to reach these states is to let a first import load both families, then delete none or one of them, and run the preview and the import again. I prefer this to relying on whatever families a fresh RevitHost document ships with, since I would be guessing whether any of those count as rectangular concrete. After a first import the starting point is known, and it is also the real sequence of events in a project.

Appending more steps to the existing test would avoid some setup, but it would become long and a failure would not say which state broke. A theory with two booleans, column and beam, is clearer: each says whether that family is deleted before the later import, and also whether a message about it is expected. The rows are false/false, true/false and false/true. I leave out true/true, because both families missing is already what the existing test exercises.

Both tests need the same bare project and model file. The setup at the top of the existing test therefore becomes WithoutConcreteFamilies, which hands back the host and the path of the model, and the existing test starts from it. The search for families by the "Concrete-" prefix is needed several times too, so it gets a helper, ConcreteFamilies, and the existing empty check after the preview uses it with the same meaning.

For the row true/false, the first import loads «Concrete-Rectangular-Column» and «Concrete-Rectangular Beam», and the column family is then deleted. The preview has to contain "no rectangular concrete column family" and must not contain "no rectangular concrete beam family"; the import's log is held to the same pair. For false/false neither fragment may occur in either place. Under the present checks neither sequence is run at all, so an importer that reloads both families each time passes now and fails on the false/false row as soon as it reports the load.

I match on that fragment and not on the full sentence. The exact wording, including the template's name, is already pinned for the preview in the existing test, and the fragment is the part that should be common to the warning and the log line. For the checks that something is absent, a short fragment is also the stricter choice: a full sentence would count as absent if only its ending were different. Joining the messages into one string before looking keeps both directions to a plain Contains compared with the expected boolean.

Two details need care. The family names are collected before the deletion and compared with the names at the end, sorted, so a family that is not restored, or comes back under a second name, shows up even if the messages look right. And the deletion is skipped when nothing is to go, so the false/false row does not depend on how Delete treats an empty list. Running the preview before the import in the same loop gives one more guarantee: if the preview quietly loaded the missing family, the import would have nothing to report and its log check would fail.

What still has to be checked is how the importer treats columns or beams that disappeared together with their family. I expect it to place them again and so to need the family, which is what the two deletion rows rest on. I do not assert on the placed instances there, because the existing test already looks at placement and these cases are about which families get loaded. The opening comment gains a sentence on later imports so that it still describes everything the tests cover.

@@ -4,6 +4,8 @@
  * and loads nothing. The real pass logs each family it loaded and places columns and beams cut
  * from those families. Edits go through a JSON round trip into an EditRequest, so the runner sees
  * the same shape the chat sends. Instances then gathers what was placed in a category.
+ * A later import into the same project keeps to the families it still has, and warns about, loads
+ * and logs only those deleted since.
  */
 using System.Text.Json;
 using Autodesk.Revit.DB;
@@ -27,8 +29,12 @@
     private static List<FamilyInstance> Instances(Document doc, BuiltInCategory category) =>
         new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType().OfType<FamilyInstance>().ToList();
 
-    [Fact]
-    public void An_import_into_a_project_without_rectangular_concrete_families_loads_them_from_Revit_s_template()
+    // Looks by the "Concrete-" prefix, which both expected family names share.
+    private static List<Family> ConcreteFamilies(Document doc) =>
+        new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Where(f => f.Name.StartsWith("Concrete-")).ToList();
+
+    // A project with no column or framing families, and the path of an ETABS model to import into it.
+    private static (RevitHost Host, string Model) WithoutConcreteFamilies()
     {
         var host = new RevitHost();
         var doc = host.Document;
@@ -47,6 +53,14 @@
         // model.
         var model = Path.Combine(Path.GetTempPath(), "torbelio-windows-" + Guid.NewGuid().ToString("N") + ".json");
         File.WriteAllText(model, JsonSerializer.Serialize(StructureTests.Building(), Wire.Options));
+        return (host, model);
+    }
+
+    [Fact]
+    public void An_import_into_a_project_without_rectangular_concrete_families_loads_them_from_Revit_s_template()
+    {
+        var (host, model) = WithoutConcreteFamilies();
+        var doc = host.Document;
         // Only the file name is kept, since that is what the warnings and log quote.
         var template = Path.GetFileName(host.Application.DefaultProjectTemplate);
 
@@ -55,8 +69,7 @@
         Assert.True(preview.Ok, string.Join(" ", preview.Problems));
         Assert.Contains("This project has no rectangular concrete column family; Import loads «Concrete-Rectangular-Column» from Revit's template «" + template + "».", preview.Warnings);
         Assert.Contains("This project has no rectangular concrete beam family; Import loads «Concrete-Rectangular Beam» from Revit's template «" + template + "».", preview.Warnings);
-        // Looks by the "Concrete-" prefix, which both expected family names share.
-        Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Where(f => f.Name.StartsWith("Concrete-")));
+        Assert.Empty(ConcreteFamilies(doc));
 
         // The same op without the preview flag, which does the import.
         var reply = Edit(host, new { op = "etabs", source = model });
@@ -76,4 +89,39 @@
             Assert.All(made, e => Assert.True(e.Symbol.LookupParameter("b").AsDouble() > 0 && e.Symbol.LookupParameter("h").AsDouble() > 0));
         }
     }
+
+    /// <summary>Each flag says whether that family is deleted between the first import and the later one.</summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void A_later_import_loads_only_the_families_the_project_lacks_by_then(bool column, bool beam)
+    {
+        var (host, model) = WithoutConcreteFamilies();
+        var doc = host.Document;
+        var first = Edit(host, new { op = "etabs", source = model });
+        Assert.True(first.Ok, string.Join(" ", first.Problems));
+        var loaded = ConcreteFamilies(doc).Select(f => f.Name).OrderBy(n => n).ToList();
+        var gone = ConcreteFamilies(doc)
+            .Where(f => (column && f.Name == "Concrete-Rectangular-Column") || (beam && f.Name == "Concrete-Rectangular Beam"))
+            .Select(f => f.Id).ToList();
+        if (gone.Count > 0)
+        {
+            using var t = new Transaction(doc, "a concrete family gone");
+            t.Start();
+            doc.Delete(gone);
+            t.Commit();
+        }
+
+        // the preview warns about, and the import then logs, exactly the family that was deleted
+        foreach (var preview in new[] { true, false })
+        {
+            var reply = Edit(host, new { op = "etabs", source = model, preview });
+            Assert.True(reply.Ok, string.Join(" ", reply.Problems));
+            var said = preview ? string.Join("\n", reply.Warnings) : string.Join("\n", reply.Log);
+            Assert.Equal(column, said.Contains("no rectangular concrete column family"));
+            Assert.Equal(beam, said.Contains("no rectangular concrete beam family"));
+        }
+        Assert.Equal(loaded, ConcreteFamilies(doc).Select(f => f.Name).OrderBy(n => n).ToList());
+    }
 }
